When CloudApple pulls a file that still has to be downloaded, or pushes one that still has to be uploaded, callers hear nothing between the start and the completion event. A large file over a slow connection looks the same as a stuck one.

Let callers follow such a transfer through an event on CloudApple that carries a whole-number percentage and the local path of the file. It should fire only when the percentage has risen, start afresh for each push or pull, and stay silent when no percentage is known. The existing completion events must keep working as they do today.

The gap sits in the update handler. While a pull is waiting, each query update finds the item, tests the Downloaded flag, and leaves the switch with a bare break when the flag is missing. The push branch does the same with Uploaded. Both places know that a transfer is running and that it is not finished, and both throw that knowledge away. The public events around them are about state changes, completion and outside changes, so a caller has nothing to attach a progress display to.

The information is available on the platform side. The metadata query exposes attributes for the percentage downloaded and the percentage uploaded of a ubiquitous item, next to the kind of status the handler already relies on. I therefore don't need a timer or any estimate from file sizes. The moment when the handler decides to keep waiting is also the right moment to read the matching percentage, because a new update is the only time the figure can have been refreshed from our point of view.

For the shape of the event I take ProgressChangedEventHandler from System.ComponentModel, the namespace that also supplies the AsyncCompletedEventHandler used by the neighbouring events. Its arguments hold an integer percentage and a user state object, which is enough: the user state can carry the local path passed to the push or pull. The direction needs no extra field, since the state is still PullingFile or PushingFile while the event is raised.

An obvious alternative is to put the percentage on the CloudFile objects that the handler has just collected. That class is defined elsewhere and is probably used by other services too, so widening it for one platform's figure is a larger decision than this one. The same goes for the service interface: I keep the event on CloudApple itself. A caller that only holds the interface has to reach the concrete type to subscribe, which is acceptable for an optional feature.

So I read the percentage with a small separate search of the query results. It has to agree with the handler about which item is meant, so it compares the file-name part only, skips anything that is not a metadata item, skips folders through _IsFolder, and stops at the first match. Updates are disabled during the loop so the indexes stay stable, and enabled again before anything is raised. That order matters, because a subscriber may do arbitrary work and should not run while the query is paused.

A query update need not be about our file, and it may arrive with the same percentage as before. Raising an event each time would only produce repeated values. I keep the highest percentage reported so far and raise only when the new one is greater, which also guarantees that a progress bar never moves backwards within one operation. The field starts at -1, and so does the result of the search when no percentage is present, so an unknown value can never pass the comparison while a genuine 0 can.

Take a pull to /docs/x.sub where the item is not yet Downloaded and the query gives 42.7. Today the Downloaded test is true for "not there", the break runs, and the caller learns nothing. With the change, the value is cut to 42, 42 is greater than -1, and a subscriber receives 42 together with /docs/x.sub. If the next update gives 42.9, it is cut to 42 again and nothing is raised. An update with 57 then raises 57. In all three cases the handler still leaves the switch and stays in PullingFile.

A second example is an upload whose item has no percentage attribute yet. The search returns -1, the comparison of -1 with -1 stops the report, and the push goes on waiting exactly as it does under the present lines. I prefer silence here to a made-up 0, because a 0 would claim that the platform had told us something. Cutting rather than rounding has a similar motive: 99.6 is reported as 99, so 100 appears only when the query really says 100.

Even a real 100 is not the end of the operation. The percentage and the Downloaded or Uploaded flag are separate attributes, and the handler rightly waits for the flag. A pull also has to copy the file out after that. I therefore send no artificial 100 when the flag appears, and the comment on the event says that the completion event marks the end. Transfers that finish without waiting for an update raise no progress at all.

The stored percentage must be reset at the start of both PushFile and PullFile. I considered resetting it inside the state change, but starting a pull while the state is already PullingFile is not a change of state, and the second file would then inherit the first one's figure. Resetting before the call to _SetState also means the value is clean before any state listener runs.

Existing callers should notice nothing. The factory creates the object with its parameterless constructor, which is untouched, and without a subscriber the report returns before it searches the results, so the waiting path costs no second pass over the query. The flags tested and the point where each branch leaves the switch stay the same. Since the report is the last thing before the break, a subscriber that disposes the service from within its handler does not leave later lines of that branch working on cleared fields.

A test would probably need a real container or some substitute for the query, which still has to be checked. It should pin down the sequence 42.7, 42.9, 57 giving exactly 42 and 57, a missing attribute giving nothing, and a second pull starting again from a low value after the first reached a high one. It should also confirm that the user state equals the path passed in, that downloads read the download attribute and uploads the upload attribute, and that reaching 100 without the flag does not raise the completion event.

@@ -59,6 +59,11 @@
 		/// results.
 		/// </summary>
 		string			m_sLocalFilePath;
+		/// <summary>
+		/// Highest percentage reported so far for the current push or pull, or -1 when none has
+		/// been reported. PushFile and PullFile reset it.
+		/// </summary>
+		int				m_nTransferPercent = -1;
 
 		// Ubiquity container detection
 		static bool		g_fHasUbiquityContainerUrl;
@@ -74,6 +79,13 @@
 		public event		EventHandler< CloudPushFileAsyncCompletedEventArgs >		PushFileCompleted;
 		public event		AsyncCompletedEventHandler	DeleteFileCompleted;
 		public event		EventHandler< CloudFilesChangedEventArgs >	CloudFilesChanged;
+		/// <summary>
+		/// Raised with a rising percentage while a pull waits for its download or a push waits for
+		/// its upload. UserState holds the local file path of the operation, and State tells the
+		/// direction. Transfers that finish at once raise nothing here, and the end of a transfer
+		/// is marked by its completion event, not by 100 percent.
+		/// </summary>
+		public event		ProgressChangedEventHandler	TransferProgressChanged;
 		
 		/// <summary>
 		/// The default predicate matches file-system names ending in ".sub" (LIKE with a leading
@@ -228,6 +240,7 @@
 		/// </summary>
 		public void PushFile( CloudFile aLocalCloudFile, string sLocalFilePath )
 		{
+			m_nTransferPercent = -1;
 			_SetState( CloudState.PushingFile );
 			m_sLocalFilePath = sLocalFilePath;
 
@@ -304,6 +317,7 @@
 		/// </summary>
 		public void PullFile( CloudFile aCloudFile, string sLocalFilePath )
 		{
+			m_nTransferPercent = -1;
 			_SetState( CloudState.PullingFile );
 			m_sLocalFilePath = sLocalFilePath;
 
@@ -505,7 +519,11 @@
 					}
 					// The handler stays in PullingFile and the next update checks again.
 					if( ( aCloudFile1.Status & CloudFileStatus.Downloaded ) == 0 )
-						break;	// not done yet.. keep waiting..
+					{
+						// not done yet.. keep waiting..
+						_ReportTransferProgress( NSMetadataQuery.UbiquitousItemPercentDownloadedKey );
+						break;
+					}
 
 					NSUrl aLocalUrl = NSUrl.FromFilename( m_sLocalFilePath );
 					NSUrl aUbiquitousUrl = _MakeUbiquitousFileUrl( m_sLocalFilePath );
@@ -529,7 +547,11 @@
 					// The handler stays in PushingFile until an update reports the file as
 					// uploaded.
 					if( ( aCloudFile2.Status & CloudFileStatus.Uploaded ) == 0  )
-						break;	// not done yet.. keep waiting..
+					{
+						// not done yet.. keep waiting..
+						_ReportTransferProgress( NSMetadataQuery.UbiquitousItemPercentUploadedKey );
+						break;
+					}
 
 					_SetState( CloudState.Authorized );
 					OnPushFileCompleted( new CloudPushFileAsyncCompletedEventArgs( aCloudFile2 ) );
@@ -584,6 +606,52 @@
 			
 			// Done!
 			return aList.ToArray();
+		}
+		
+		// Report the progress of the current push or pull
+		private void _ReportTransferProgress( string sPercentKey )
+		{
+			// Without a subscriber there is no need to search the results.
+			if( TransferProgressChanged == null )
+				return;
+
+			// An update may concern another file or repeat the same value, so only a higher
+			// percentage is reported. An unknown percentage is -1 and never passes.
+			int nPercent = _GetTransferPercent( m_sLocalFilePath, sPercentKey );
+			if( nPercent <= m_nTransferPercent )
+				return;
+
+			m_nTransferPercent = nPercent;
+			TransferProgressChanged( this, new ProgressChangedEventArgs( nPercent, m_sLocalFilePath ) );
+		}
+		
+		// Read the transfer percentage of a file from the query results
+		private int _GetTransferPercent( string sFilePath, string sPercentKey )
+		{
+			// Compares only the file-name part and takes the first hit, like _Find. Fractions are
+			// cut off, and -1 means that no percentage is available.
+			int nPercent = -1;
+			string sFileName = Path.GetFileName( sFilePath );
+			m_aMetadataQuery.DisableUpdates();
+
+			nint aCount = m_aMetadataQuery.ResultCount;
+			for( int i = 0; i < aCount; i++ )
+			{
+				NSMetadataItem aItem = m_aMetadataQuery.ResultAtIndex( i ) as NSMetadataItem;
+				if( aItem == null || _IsFolder( aItem ) )
+					continue;
+				string sItemName = ( string ) ( NSString ) aItem.ValueForAttribute( NSMetadataQuery.ItemFSNameKey );
+				if( sItemName != sFileName )
+					continue;
+
+				NSNumber aValue = aItem.ValueForAttribute( sPercentKey ) as NSNumber;
+				if( aValue != null )
+					nPercent = ( int ) aValue.DoubleValue;
+				break;
+			}
+			m_aMetadataQuery.EnableUpdates();
+
+			return nPercent;
 		}
 		
 		// Ignore folders
